The scene music table lets a scene list several candidate background tracks, but each request picks one with no memory of earlier picks. As soon as a scene has more than one track, the same music can play on several visits in a row while another candidate goes unheard. We want a scene's candidates to come up in random order, each heard once before any returns, and no track repeated back to back when a new round starts. Scenes with a single track, and scenes that fall back to the None entry, must keep the music they have today.

The table in InitSceneBgMusics maps each scene to an array of TallenorAudioID, and GetSceneBgMusicID finds the array and passes it to TallenorData.GetRandomItem. Nothing records what came out last time, so every request is a fresh draw. The shape of the table clearly anticipates scenes with several tracks, yet the pick does not serve that case well.

All six entries hold one ID today, so the problem is latent, not audible. It appears with the first scene that gets a second track. Suppose Party listed bgm_party_music and bgm_skirunning_music01. Under the present lines, four visits could give the party track four times, because the second draw knows nothing of the first. GetRandomItem is probably uniform, in which case about half of all consecutive visits would repeat the same music. I would rather settle this before tracks are added than have someone add them and find little variety.

The cause is missing state, so the question is where to keep it. The generic scene base passes its m_SceneID to GetSceneBgMusicID and plays whatever comes back, so the signature should stay and the memory belongs on this side. I could put a second dictionary of last picks next to the table, but then two structures have to agree on keys, including the fallback key. Making the table's value an object that owns both its candidates and its progress is simpler: one lookup finds everything, and building the table again starts every rotation afresh.

Remembering only the last track would stop immediate repeats, but with three candidates two of them could alternate for a long time while the third waits. Drawing from a shrinking list of remaining tracks fixes that, since each listed track must be used before the round ends. That leaves one seam: the track that closes a round could also open the next. So when a round ends and there is more than one candidate, I refill the list without the closing track, hold that track back, and return it to the list after the next pick. It still gets its turn in the new round, just not the first one.

With the two-track Party example, suppose the first pick is bgm_party_music. Only bgm_skirunning_music01 remains, so the second visit returns that. The round is now over, the list is refilled with bgm_party_music alone, and the third visit returns it; the held-back track then rejoins and comes fourth. Two candidates therefore alternate strictly after a random start. With three or more, the order inside each round still varies.

For a single candidate the holding back must not happen, or the list would be empty on the next call. The length check covers this: Jump removes bgm_skiJump, refills with bgm_skiJump, and returns it every time, exactly as now. CoverPage and Map name the same track but have separate entries, so each keeps its own progress and both go on returning bgm_cover_map_music. An ID listed twice in one entry takes two turns per round, and those two turns may be adjacent; that seems a fair reading of listing it twice, and I don't want to forbid it.

The fallback needs a little thought. When the lookup for a scene yields null, the None entry is used, so every scene without an entry of its own will share one rotation. That suits the goal, because moving between two such scenes then advances to a fresh track instead of restarting. While None holds only bgm_activites_music, those scenes hear what they hear today.

I keep TallenorData.GetRandomItem as the source of randomness and still hand it an array, so the call has the same form as now and there is still one draw per request. The copy from list to array is tiny and happens only when a scene asks for music. GetSceneBgMusicID does become stateful, though: calling it merely to look would use up a turn. The comments that describe a plain random pick have to say so, and so should the one about when the table is built.

A test should pin down that each existing scene returns its present ID over repeated calls, and that an entry with three distinct tracks yields all three in every run of three calls counted from the start. It should also check, over many rounds, that no two consecutive results are equal. Since the table is private and holds single tracks, the multi-track checks probably need a temporary entry with more candidates.

@@ -1,7 +1,8 @@
 /*
  * Registers every sound effect and background music ID with its resource path through the base
  * class's AddAudioData. It then builds a table that lists candidate background tracks for each
- * scene. GetSceneBgMusicID looks a scene up in that table and picks one track at random. If the
+ * scene. GetSceneBgMusicID looks a scene up in that table and takes the next track of its random
+ * rotation, so each call uses up one turn of that entry. If the
  * lookup yields null, it uses the None entry. The table is created only at the end of
  * InitAudioDatas, so scene music can be asked for only after the audio data has been initialised.
  */
@@ -16,6 +17,42 @@
     /// </summary>
     public class GameAudioData : TallenorAudioBaseData
     {
+        /// <summary>
+        /// Hands out the candidate tracks of one table entry in random order. Each listed track is
+        /// used once per round, and the track that closes a round does not open the next one.
+        /// </summary>
+        private class SceneBgMusicRotation
+        {
+            private readonly TallenorAudioID[] m_Tracks;
+            private readonly List<TallenorAudioID> m_Remaining;
+            private readonly List<TallenorAudioID> m_HeldBack = new List<TallenorAudioID>();
+
+            public SceneBgMusicRotation(params TallenorAudioID[] tracks)
+            {
+                m_Tracks = tracks;
+                m_Remaining = new List<TallenorAudioID>(tracks);
+            }
+
+            public TallenorAudioID Next()
+            {
+                var track = TallenorData.GetRandomItem(m_Remaining.ToArray());
+                m_Remaining.Remove(track);
+                // The track held back from the opening pick rejoins the round here.
+                m_Remaining.AddRange(m_HeldBack);
+                m_HeldBack.Clear();
+                if (m_Remaining.Count == 0)
+                {
+                    m_Remaining.AddRange(m_Tracks);
+                    if (m_Tracks.Length > 1)
+                    {
+                        m_Remaining.Remove(track);
+                        m_HeldBack.Add(track);
+                    }
+                }
+                return track;
+            }
+        }
+
         public override void InitAudioDatas()
         {
             AddAudioData(TallenorAudioID.Button_Click_01, "sound_effect/button_click_01");
@@ -44,25 +81,25 @@
             AddAudioData(TallenorAudioID.bgm_skiJump, "bgm/ski_girl_competition");
 
             // Runs last, so m_SceneBgMusics stays null until the rest of InitAudioDatas has
-            // completed.
+            // completed. Building the table also starts every rotation afresh.
             InitSceneBgMusics();
         }
 
         /// <summary>
-        /// Each scene maps to an array of candidate tracks. Every entry currently holds one ID, so
-        /// the random pick always returns that ID. CoverPage and Map share the same track.
+        /// Each scene maps to a rotation of candidate tracks. Every entry currently holds one ID, so
+        /// the pick always returns that ID. CoverPage and Map share the same track.
         /// </summary>
-        private Dictionary<TallenorSceneID, TallenorAudioID[]> m_SceneBgMusics;
+        private Dictionary<TallenorSceneID, SceneBgMusicRotation> m_SceneBgMusics;
         void InitSceneBgMusics()
         {
-            m_SceneBgMusics = new Dictionary<TallenorSceneID, TallenorAudioID[]>
+            m_SceneBgMusics = new Dictionary<TallenorSceneID, SceneBgMusicRotation>
             {
-                {TallenorSceneID.None, new TallenorAudioID[]{ TallenorAudioID.bgm_activites_music}},
-                {TallenorSceneID.CoverPage,new TallenorAudioID[]{TallenorAudioID.bgm_cover_map_music }},
-                {TallenorSceneID.Map, new TallenorAudioID[]{ TallenorAudioID.bgm_cover_map_music } },
-                {TallenorSceneID.Party, new TallenorAudioID[]{ TallenorAudioID.bgm_party_music } },
-                {TallenorSceneID.FreeStyleSkiing, new TallenorAudioID[]{ TallenorAudioID.bgm_skirunning_music01} },
-                {TallenorSceneID.Jump, new TallenorAudioID[]{ TallenorAudioID.bgm_skiJump} }
+                {TallenorSceneID.None, new SceneBgMusicRotation(TallenorAudioID.bgm_activites_music)},
+                {TallenorSceneID.CoverPage, new SceneBgMusicRotation(TallenorAudioID.bgm_cover_map_music)},
+                {TallenorSceneID.Map, new SceneBgMusicRotation(TallenorAudioID.bgm_cover_map_music)},
+                {TallenorSceneID.Party, new SceneBgMusicRotation(TallenorAudioID.bgm_party_music)},
+                {TallenorSceneID.FreeStyleSkiing, new SceneBgMusicRotation(TallenorAudioID.bgm_skirunning_music01)},
+                {TallenorSceneID.Jump, new SceneBgMusicRotation(TallenorAudioID.bgm_skiJump)}
             };
         }
 
@@ -70,10 +107,10 @@
         {
             // If the lookup for sceneId yields null, the None entry's activities track is used
             // instead.
-            var audioIDs = m_SceneBgMusics.GetValue(sceneId) ?? m_SceneBgMusics.GetValue(TallenorSceneID.None);
-            // Picks one element from the candidate array. With a one-element array, the result is
-            // that element.
-            return TallenorData.GetRandomItem(audioIDs);
+            var rotation = m_SceneBgMusics.GetValue(sceneId) ?? m_SceneBgMusics.GetValue(TallenorSceneID.None);
+            // Scenes that fall back to None share its rotation. With a single candidate, the
+            // result is always that candidate.
+            return rotation.Next();
         }
     }
 }
